A map marker looks at its progress point's locked and complete flags only while it is being initialized. If a level is unlocked or finished while the map is up, the marker keeps its old state unless callers work out the right one themselves or initialize it again, which resets it. Markers should be able to catch up in place with their own point or a reloaded one of the same id, and leave alone any whose flags are unchanged. Callers should learn whether a marker moved and its present state, and subclasses should be able to tell live progress from first placement.

The marker reads its progress point exactly once. At the end of Initialize it tests data.Locked, then data.Complete, and calls SetLocked, SetCompleted or SetActive accordingly. After that the point stays reachable through Data, but nothing compares its flags with the state the marker is in. The point is a live object and its flags can change while the marker is on the map, so the two can drift apart.

A caller who notices the drift has two ways out, and neither is good. It can call one of the public setters, but then it has to repeat the rule that locked beats complete and that a point with neither flag is active. Or it can call Initialize again, which sets IsCurrent to false, builds a new machine and passes through Initialized on the way. That is right for a first placement and heavy-handed for a level that has just been unlocked.

I know that ProgressMarker calls base.Initialize and then Hide(0, 0), and that MapManager assigns IsCurrent from the active level and writes the theme straight onto marker.Data. So initializing again would probably hide a marker that is on screen and lose its current flag, and changing the point in place is already an accepted habit. A refresh that works on the existing marker suits both facts.

The obvious design is to compute the state the flags call for and move there whenever it differs from the present one. I reject it because of SetTheme, whose comment says that any marker that is not Locked goes to Active. A complete point that has been themed therefore sits in Active on purpose, and a plain comparison would throw it back to Completed on a refresh where nothing has happened. The same would undo any state a caller has chosen through the setters.

So I compare flags with flags. The marker remembers the locked and complete values it last acted on, and ProgressPending is true only when the point now says something else. RefreshProgress returns false at once when nothing is pending. A state that was set by hand or by a theme stands until the point itself changes, which is a rule I can explain in one sentence next to the setters.

Take a point with Id 12, Locked true and Complete false. Initialize puts its marker in Locked. Now Locked becomes false. Under the present lines the marker stays in Locked, because the flags are not read again. Under the new ones ProgressPending compares false with the remembered true, RefreshProgress records the new pair, picks Active, calls SetActive and returns true. Calling it a second time returns false and runs no hook.

The second case is a point with Locked false and Complete true. It starts in Completed, and SetTheme then moves it to Active, provided the subclass reports it as not locked. A refresh finds Locked false and Complete true, the same as recorded, so it returns false and the marker stays in Active. With the state comparison I turned down, this marker would have jumped to Completed for no reason.

I also need to know the present state, partly so callers can ask and partly to avoid replaying a hook. If a manager has already called SetCompleted and the point's Complete flag follows later, the flags count as changed but the marker is already where it belongs. Forcing the machine into the same state again probably runs the enter hook again, so RefreshProgress compares the target with CurrentState and stops there.

The place to track that state is the enter callback, not the setters. mState is protected, so a subclass may force a state on it directly, and a value written in the setters would then be wrong. Each OnEnter becomes a small lambda that goes through EnterState, which stores the state and then calls the same virtual hook as before. The hooks take no arguments and return nothing, so a parameterless lambda fits wherever the method group fits today. Storing before the hook matters too: if a hook switches state itself, the inner entry writes last and the value stays right. The OnExit assignments need no such treatment.

Relocking needs a decision, because there are two locked states. A marker that has been given a theme should go back to LockedThemed, not lose its look in Locked. I cannot infer that from mTheme, since an enum field always holds some value, so a separate mThemed flag is set by SetTheme, and also on entering LockedThemed for callers who use SetLockedThemed directly. Initialize clears it just before choosing the starting state, so a locked point still starts in Locked even when the marker had a theme in an earlier life.

Progress may also be reloaded into new objects, so there is an overload that takes a ProgressPoint, swaps it in and runs the same comparison. It insists on the same id. A marker stands at a fixed place on the path, and quietly accepting a point for another level would leave Id and Data contradicting each other, so a mismatch throws an ArgumentException before anything is stored. Moving a marker to a different level remains the job of Initialize.

Enter hooks alone cannot tell a subclass why they run: EnterActive fires on the first placement and on a live unlock alike. An unlock effect belongs only to the second. ProgressChanged is therefore an empty virtual that RefreshProgress calls after a move, with the old and the new state, and that Initialize never calls. The flags are recorded before any hook runs, so a hook that refreshes again finds nothing pending and cannot loop. I considered holding changes back while a marker is hidden, but then the reported state would lag behind the point, and a caller can check ProgressPending and choose its own moment.

One thing still has to be checked in the subclasses. This class leaves mLocked and mComplete to them, so after a refresh from Locked to Active the Locked property is only right if their hooks clear it. SetActive makes the same demand today, so I expect that to hold, and I do not want the base class to start writing fields that the hooks own. Initialize itself keeps its order: Initialized is entered first, and the same three outcomes follow from the same flags.

Tests should pin down the four flag combinations at initialization, including both flags set giving Locked, and then each change through RefreshProgress with its return value. They should cover the themed complete marker that stays in Active, the themed marker that is unlocked and locked again and lands in LockedThemed, and the marker moved by hand before its flag follows, where no hook may run twice. IsCurrent must survive a refresh, a reloaded point with the same id must become Data, and one with another id must throw and leave Data as it was. A subclass that counts calls can confirm that ProgressChanged stays silent during Initialize.

@@ -2,7 +2,9 @@
  * Base Unity component for a marker on a progress map. Initialize copies the id and path percent
  * from a ProgressPoint and builds a five-state machine whose enter and exit callbacks are the
  * virtual Enter and Leave hooks. It then picks a starting state from the point's locked and
- * complete flags. Subclasses override those hooks and the showcase and select methods to drive
+ * complete flags. RefreshProgress compares those flags with the ones last acted on and moves the
+ * marker when they have changed, without initializing it again. Subclasses override the hooks
+ * and the showcase and select methods to drive
  * their visuals. Show and Hide slide the Container between its local origin and 15 units below it,
  * guarded by the shared mVisible flag.
  */
@@ -18,6 +20,20 @@
 
     public MapMarkerType MarkerType;
 
+    /// <summary>
+    /// The states a marker can be in. None is reported until Initialize has run; the others match
+    /// the states of the machine one to one.
+    /// </summary>
+    public enum MarkerProgressState
+    {
+        None,
+        Initialized,
+        Locked,
+        LockedThemed,
+        Active,
+        Completed
+    }
+
     public bool Showcasing
     {
         get;
@@ -90,6 +106,22 @@
 
     protected StateMachine mState;
 
+    /// <summary>
+    /// Written by EnterState only, so it follows the machine whichever way a state is reached.
+    /// </summary>
+    private MarkerProgressState mCurrentState = MarkerProgressState.None;
+
+    /// <summary>
+    /// The state the marker is in. An Enter hook already sees the state being entered here.
+    /// </summary>
+    public MarkerProgressState CurrentState
+    {
+        get
+        {
+            return mCurrentState;
+        }
+    }
+
     protected LifeFocusType mTheme;
     public LifeFocusType Theme
     {
@@ -100,6 +132,32 @@
         set
         {
             mTheme = value;
+        }
+    }
+
+    /// <summary>
+    /// The flags of the progress point that the marker last acted on. They are kept apart from the
+    /// state, because SetTheme and the setters may move the marker away from what the flags say.
+    /// </summary>
+    private bool mAppliedLocked;
+    private bool mAppliedComplete;
+
+    /// <summary>
+    /// True once the marker has been given a theme since it was initialized. mTheme cannot tell,
+    /// as it always holds some value.
+    /// </summary>
+    private bool mThemed;
+
+    /// <summary>
+    /// True when the locked or complete flag of the progress point has changed since the marker
+    /// last acted on them, so RefreshProgress has something to look at. Needs Initialize to have
+    /// run first.
+    /// </summary>
+    public bool ProgressPending
+    {
+        get
+        {
+            return mData.Locked != mAppliedLocked || mData.Complete != mAppliedComplete;
         }
     }
 
@@ -131,6 +189,7 @@
     {
         mData = data;
         mId = data.Id;
+        // Only a fresh placement resets this; RefreshProgress leaves it as it is.
         IsCurrent = false;
         mPercentOnPath = percent;
 
@@ -144,11 +203,13 @@
         mState.CreateState("Completed");
 
 
-        mState.GetState("Initialized").OnEnter = EnterInitialized;
-        mState.GetState("Locked").OnEnter = EnterLocked;
-        mState.GetState("LockedThemed").OnEnter = EnterLockedThemed;
-        mState.GetState("Active").OnEnter = EnterActive;
-        mState.GetState("Completed").OnEnter = EnterCompleted;
+        // Every enter callback goes through EnterState, which keeps CurrentState up to date and
+        // then runs the virtual hook.
+        mState.GetState("Initialized").OnEnter = () => EnterState(MarkerProgressState.Initialized, EnterInitialized);
+        mState.GetState("Locked").OnEnter = () => EnterState(MarkerProgressState.Locked, EnterLocked);
+        mState.GetState("LockedThemed").OnEnter = () => EnterState(MarkerProgressState.LockedThemed, EnterLockedThemed);
+        mState.GetState("Active").OnEnter = () => EnterState(MarkerProgressState.Active, EnterActive);
+        mState.GetState("Completed").OnEnter = () => EnterState(MarkerProgressState.Completed, EnterCompleted);
 
         mState.GetState("Initialized").OnExit = LeaveInitialized;
         mState.GetState("Locked").OnExit = LeaveLocked;
@@ -160,19 +221,110 @@
         // Initialized through ForceSetState.
         mState.Begin("Initialized");
 
-        // Locked wins over Complete: a point flagged both starts Locked, and one flagged neither
-        // starts Active.
-        if (data.Locked)
-        {
-            SetLocked();
-        }
-        else if (data.Complete)
-        {
-            SetCompleted();
-        }
-        else
-        {
-            SetActive();
+        // A marker always starts without a theme, so a locked point starts Locked and never
+        // LockedThemed, even when the marker is initialized again.
+        mThemed = false;
+        RecordProgress();
+        MoveTo(StateForProgress());
+    }
+
+    /// <summary>
+    /// Bring the marker in line with its progress point after the point's locked or complete flag
+    /// has changed. Nothing happens while the flags are the ones last acted on, so a state chosen
+    /// by SetTheme or by one of the setters stands until the point itself changes.
+    /// Needs Initialize to have run first.
+    /// </summary>
+    /// <returns>True when the marker has moved to another state.</returns>
+    public bool RefreshProgress()
+    {
+        if (!ProgressPending)
+        {
+            return false;
+        }
+
+        // Recorded before any hook runs, so a hook that refreshes again finds nothing pending.
+        RecordProgress();
+
+        MarkerProgressState previous = mCurrentState;
+        MarkerProgressState next = StateForProgress();
+
+        // The marker may have been moved here by hand before the flag followed; its hooks must
+        // not run a second time then.
+        if (next == previous)
+        {
+            return false;
+        }
+
+        MoveTo(next);
+        ProgressChanged(previous, next);
+        return true;
+    }
+
+    /// <summary>
+    /// Same as above for progress that has been loaded into a new object. The new point replaces
+    /// Data and has to carry the id of this marker; use Initialize to give the marker another
+    /// level.
+    /// </summary>
+    /// <returns>True when the marker has moved to another state.</returns>
+    public bool RefreshProgress(ProgressPoint data)
+    {
+        if (data.Id != mId)
+        {
+            throw new ArgumentException("The progress point belongs to another marker.", "data");
+        }
+
+        mData = data;
+        return RefreshProgress();
+    }
+
+    /// <summary>
+    /// Remember the point's flags as the ones the marker has acted on.
+    /// </summary>
+    private void RecordProgress()
+    {
+        mAppliedLocked = mData.Locked;
+        mAppliedComplete = mData.Complete;
+    }
+
+    /// <summary>
+    /// The state that the recorded flags call for. Locked wins over Complete: a point flagged both
+    /// is locked, and one flagged neither is Active.
+    /// </summary>
+    private MarkerProgressState StateForProgress()
+    {
+        if (mAppliedLocked)
+        {
+            // A marker that is locked again keeps the theme it was given.
+            return mThemed ? MarkerProgressState.LockedThemed : MarkerProgressState.Locked;
+        }
+
+        if (mAppliedComplete)
+        {
+            return MarkerProgressState.Completed;
+        }
+
+        return MarkerProgressState.Active;
+    }
+
+    /// <summary>
+    /// Move to one of the states that StateForProgress can return.
+    /// </summary>
+    private void MoveTo(MarkerProgressState state)
+    {
+        switch (state)
+        {
+            case MarkerProgressState.Locked:
+                SetLocked();
+                break;
+            case MarkerProgressState.LockedThemed:
+                SetLockedThemed();
+                break;
+            case MarkerProgressState.Completed:
+                SetCompleted();
+                break;
+            case MarkerProgressState.Active:
+                SetActive();
+                break;
         }
     }
 
@@ -203,7 +355,8 @@
 
     /// <summary>
     /// Each setter forces the machine into one named state and needs Initialize to have run first,
-    /// because mState is null until then.
+    /// because mState is null until then. The chosen state may differ from what the progress point
+    /// says; it stands until the point's flags change and RefreshProgress is called.
     /// </summary>
     public void SetLocked()
     {
@@ -230,6 +383,33 @@
         mState.ForceSetState("Initialized");
     }
 
+    /// <summary>
+    /// Shared first step of all enter callbacks. The state is stored before the hook runs, so a
+    /// hook that switches to another state itself leaves the right value behind.
+    /// </summary>
+    private void EnterState(MarkerProgressState state, System.Action hook)
+    {
+        mCurrentState = state;
+
+        // Covers callers that store Theme and then call SetLockedThemed themselves.
+        if (state == MarkerProgressState.LockedThemed)
+        {
+            mThemed = true;
+        }
+
+        hook();
+    }
+
+    /// <summary>
+    /// Called by RefreshProgress after the marker has moved because its progress point changed.
+    /// Initialize never calls it, so an override can play effects here that belong to live
+    /// progress only, while the Enter hooks run in both cases.
+    /// </summary>
+    protected virtual void ProgressChanged(MarkerProgressState previous, MarkerProgressState current)
+    {
+
+    }
+
     public virtual void EnterLocked()
     {
 
@@ -284,11 +464,13 @@
 
     /// <summary>
     /// The theme is stored before the state changes, so the Enter hook of the new state can read
-    /// mTheme. Any marker that is not Locked goes to Active.
+    /// mTheme. Any marker that is not Locked goes to Active, also when its point is complete;
+    /// RefreshProgress respects that as long as the point's flags stay the same.
     /// </summary>
     public void SetTheme(LifeFocusType theme)
     {
         mTheme = theme;
+        mThemed = true;
 
         if (Locked)
         {
